The ability code schedules its delayed callbacks by spelling method names as string literals. Renaming one of those callbacks still compiles but silently stops it running, for example leaving the whip hitbox active or enemy collision disabled. These references should be checked by the compiler.

In `AbilityUsed`, every timed effect is scheduled through `Invoke` with a hard-coded string: "ReenableEnemyCollision", "ShowWhipCollider", "HideWhipCollider", "FinishDecoy", "ShowOmniscientRayCollider", "HideOmniscientRayCollider" and "EnlightenEnd". Unity finds the target by name through reflection when the call fires. Nothing links the literal to the private method it names. A rename in the IDE skips the string, and a typo is never caught at compile time. The mistake shows up only when the ability is used in play. It is a nasty kind of failure because these callbacks undo things. If "HideWhipCollider" stops matching, the whip collider stays enabled. If "ReenableEnemyCollision" stops matching, layers 8 and 12 keep ignoring each other for good.

I want to keep the `Invoke` mechanism and wrap each name in `nameof(...)`. That gives exactly the same string at compile time, so runtime behaviour does not change. The compiler then rejects a reference to a method that no longer exists, and renames carry through. I considered moving everything to coroutines with `WaitForSeconds`. That would change how the timers interact: calling Enlighten twice currently schedules two `EnlightenEnd` calls, and the comment there describes that on purpose. A coroutine rewrite is also much larger than the problem needs. `nameof` works on private instance methods of the same class, so none of the callbacks need a visibility change.

Each call keeps its delay: dash 1 second, whip and ray 0.3 and 0.5 seconds, decoy 3 seconds, enlighten 10 seconds. The comments next to them speak of timing, not of how the method is named, so they stay accurate. For example, `Invoke(nameof(FinishDecoy), 3f)` still passes "FinishDecoy" and fires after 3 seconds. `IsDecoyed` goes true and then false exactly as the existing ability tests expect. If someone later renames `FinishDecoy` to `EndDecoy` and misses the call site, today's code compiles and `IsDecoyed` stays true forever. After this change, the build fails at that line.

No public surface changes. `AbilityUsed` and `SetMovementSpeed` keep their signatures. The existing decoy test, which checks `IsDecoyed` before and after the delay, is enough to confirm the scheduling still works.

@@ -274,15 +274,15 @@
                 Physics2D.IgnoreLayerCollision(8, 12, true);
                 _audioSource.clip = dashSound;
                 _audioSource.Play();
-                Invoke("ReenableEnemyCollision", 1f);
+                Invoke(nameof(ReenableEnemyCollision), 1f);
                 break;
             case Ability.AbilityType.CelestialWhip:
                 _animator.SetTrigger("Whip");
                 _audioSource.clip = whipSound;
                 _audioSource.Play();
                 // The hitbox turns on 0.3 s into the animation and stays for 0.2 s.
-                Invoke("ShowWhipCollider", .3f);
-                Invoke("HideWhipCollider", .5f);
+                Invoke(nameof(ShowWhipCollider), .3f);
+                Invoke(nameof(HideWhipCollider), .5f);
                 break;
             case Ability.AbilityType.Decoy:
                 // Hybrid gets its own prefab; MoonChild and Shadow share one. Other states spawn
@@ -292,7 +292,7 @@
                 _audioSource.clip = decoySound;
                 _audioSource.Play();
                 // 3 seconds, the same as the decoy's default lifetime.
-                Invoke("FinishDecoy", 3f);
+                Invoke(nameof(FinishDecoy), 3f);
 
                 //Spawn correct Decoy
                 if (state == PlayerTransformationStateHandler.PlayerState.Hybrid) 
@@ -310,8 +310,8 @@
                 break;
             case Ability.AbilityType.OmniscientRay:
                 _animator.SetTrigger("OmniscientRay");
-                Invoke("ShowOmniscientRayCollider", .3f);
-                Invoke("HideOmniscientRayCollider", .5f);
+                Invoke(nameof(ShowOmniscientRayCollider), .3f);
+                Invoke(nameof(HideOmniscientRayCollider), .5f);
                 break;
             case Ability.AbilityType.Enlighten:
                 _animator.SetBool("Enlightend", true);
@@ -323,7 +323,7 @@
                 _audioSource.Play();
                 // Using Enlighten again while active schedules a second end; the first still ends
                 // it early.
-                Invoke("EnlightenEnd", 10f);
+                Invoke(nameof(EnlightenEnd), 10f);
                 break;
             default:
                 break;
